The player always spawns facing the same world direction, whichever spawn point a mission or wave mode picks, because the spawn point's orientation is ignored. Players should start facing the way the chosen spawn point faces, so level designers control the opening view.

SpawnPlayer picks a spawn point into spawnPositon, either a fixed entry of spawnLocations for a named mission or a random entry of spawnLocationsUnlimited. It then calls Instantiate with that point's position and Quaternion.identity. The spawn point's rotation is thrown away, and the field's own doc comment says so. Turning a spawn point in the scene therefore does nothing, and every player starts looking down world +Z. Depending on where the point sits, that can mean staring at a wall or facing away from the mission.

The fix is to pass spawnPositon.transform.rotation as the rotation argument. The code suggests another option: use the prefab's stored rotation, the way Start already reads player.transform.position. That is still one fixed value for every mission, so the problem would remain. The spawn point is the only object that differs per mission, and the level designer already places it by hand, so its transform is the right source for both position and orientation.

Take a Mission 1 spawn point rotated 180° about Y. Today "Mission1" selects spawnLocations[0] and the player appears at its position with rotation (0, 0, 0), facing +Z. With the change the player appears at the same position with rotation (0, 180, 0). A spawn point left at identity rotation gives exactly the same result as before, so unrotated scenes are unaffected. The random branch for wave modes benefits in the same way, because it goes through the same Instantiate call. Positions are unchanged, so a check that the player's position matches one of the tagged spawn points still holds.

One edge case is a spawn point that is pitched or rolled by accident. The player would then inherit that tilt. Level spawn points are probably yawed only, and copying the full rotation is the plain meaning of "spawn like the point is placed", so I keep the full rotation rather than stripping it to yaw. The doc comment on spawnPositon currently says the rotation is ignored, and it has to be rewritten. A test should set a non-identity rotation on spawnLocations[0], load "Mission1", and assert that the spawned player's rotation equals it.

@@ -26,8 +26,8 @@
     /// </summary>
     public GameObject player;
     /// <summary>
-    /// The spawn point chosen by SpawnPlayer. Only its position is used; its rotation is ignored
-    /// because the player is created with Quaternion.identity.
+    /// The spawn point chosen by SpawnPlayer. The player is created at its position and with its
+    /// rotation, so each spawn point also sets the direction the player starts facing.
     /// </summary>
     public GameObject spawnPositon; 
     /// <summary>
@@ -187,7 +187,9 @@
            spawnPositon = spawnLocationsUnlimited[index];
         }
         //Spwan Player at the Set Spawn Location for current Mission
-        Instantiate(player, spawnPositon.transform.position, Quaternion.identity);
+        // Use the spawn point's rotation too, so the player faces the way the point was placed
+        // instead of always facing world forward.
+        Instantiate(player, spawnPositon.transform.position, spawnPositon.transform.rotation);
     }
 
 }
